Fold and Unfold in FieldBody each carry their own copy of the same token-walking loop. Both skip whitespace, cut out the next run of non-whitespace and rejoin the runs with single blanks. The only difference is that Fold also breaks lines at 76 characters. Any future fix to how tokens are found or joined, such as a different idea of whitespace, has to be made twice and can easily drift apart. There should be one implementation of that scanning, shared by both operations. The folded and unfolded output, and the public signatures, must stay exactly as they are.

FieldBody keeps a raw, possibly folded value in mString and hands out an unfolded view through Text. Fold and Unfold do the conversion in both directions. They are public static helpers, and MaybeFold in this class and in subclasses such as AddressList, DateTime and DispositionType relies on them. Reading the two methods side by side, they are the same algorithm.

Each takes the ByteString's Data, Offset and Length and walks a position up to the end. In a loop it calls TextUtil.SkipWhiteSpace, remembers the start, and calls TextUtil.SkipNonWhiteSpace. If the token has a non-zero length, it emits a single blank before every token but the first and appends the token bytes. At the end it returns the builder's ByteString.

Fold layers three extra things on top of that. It keeps a running curLineLen that starts at the caller's offset. It checks curLineLen + addBlank + length against 76 before each token. On overflow it writes TextUtil.EOL plus two spaces and resets curLineLen to 2 and numTokens to 0. Apart from that, Unfold is a copy of Fold with the variable names changed: fPos for uPos, unfolded for folded.

The cost of this is maintenance, not behaviour. The tokenizing rule is what makes Text the inverse of folding, because Unfold throws away exactly the whitespace and line breaks that Fold inserts. If someone later changes how tokens are recognised in one method and forgets the other, Text would stop round-tripping what the Text setter stored. The two loops are about forty lines each, and nothing in the code keeps them in step.

The simplest shared form is visible once Unfold is seen as Fold that never breaks a line. I plan to move the loop that lives in Fold today into a private static JoinTokens(ByteString source, int offset, int maxLineLength). The break test becomes (maxLineLength > 0) && (curLineLen + addBlank + length > maxLineLength). Fold then becomes a one-line call with the caller's offset and a private constant MaxLineLength of 76, which replaces the literal. Unfold becomes JoinTokens(folded, 0, 0).

With a zero limit the break branch can never run, so the output is the token sequence joined by single blanks. That is exactly what Unfold builds now. Keeping the loop where it already sits also keeps the existing comments about the offset, about breaks only being taken before a token, and about the extra separator counted for the first token next to the code they describe. All of them stay true word for word.

I considered two other shapes. One is a tokenizer that yields (begin, length) pairs, with two separate consumers. The other passes a callback for each token. Both would still leave each caller repeating the numTokens blank-insertion logic, which is half of the duplication, and both add allocation or delegate calls on a path used for every header. I also considered passing int.MaxValue as the limit for Unfold, but curLineLen + addBlank + length could then overflow on a huge input and the comparison would go wrong. An explicit "0 means never" rule avoids relying on arithmetic staying in range.

Callers will see no difference. Fold(ByteString, int) and Unfold(ByteString) keep their public static signatures and return types. The new helper and constant are private, so nothing outside the class can bind to them. In the shared loop the builder is renamed from folded to joined, because on the Unfold path it no longer holds folded text. The uPos and uEnd names stay, to keep the change small. The Fold doc comment still promises 76-character lines, and that remains as accurate as before, since the limit is unchanged.

Edge cases are the same in both directions. An empty ByteString never enters the loop and gives an empty result. A source made only of whitespace goes through SkipWhiteSpace to the end, the next token has length 0, nothing is appended, and the result is empty. A single token longer than the limit still gets a break before it, even when it is first on a line. When it is first on the first line, the test is offset + 0 + length > 76, so with a small offset a long token can still trigger a break before any text, emitting an EOL and two spaces first. That quirk exists today and I keep it unchanged.

curLineLen keeps counting on the Unfold path even though it is never compared. That is harmless: it is unchecked int arithmetic, and no decision depends on it when maxLineLength is 0. The same goes for the unusual accounting that adds 1 + length even for the first token on a line. It only ever shortens lines for Fold, and it does nothing for Unfold.

A concrete Fold case: offset 70 with the text "abcdef xy". The token "abcdef" tests 70 + 0 + 6 = 76, which is not greater than 76, so it is appended and curLineLen becomes 77. Then "xy" tests 77 + 1 + 2 = 80, which breaks, so the result is "abcdef", EOL, two spaces, "xy". That holds under the current lines and under the shared loop with maxLineLength 76. Unfolding that result probably treats the CR and LF as whitespace in SkipWhiteSpace, as the current Unfold already relies on. Today it gives "abcdef xy". Through JoinTokens with a limit of 0 it gives the same "abcdef xy", and a long run of short tokens that Fold would split stays on one line.

Tests should pin this equivalence down directly. Unfold of mixed tabs, spaces and CRLF sequences should give single-blank-joined tokens. Unfold of a string longer than 76 characters should never contain EOL. Fold with offsets 0 and 9 should match today's break positions, including a token landing exactly at 76 and one that overflows by one. Fold followed by Unfold should return the normalised original. These tests protect the Text getter and setter pair and every subclass that calls MaybeFold.

@@ -20,6 +20,9 @@
 		// Save the unfolded version as "_Text"
 		internal ByteString mText;
 
+		// Line length at which Fold breaks before the next token.
+		private const int MaxLineLength = 76;
+
 		//--------------------------------------------------------------------------
 		// Constructors:
 		//--------------------------------------------------------------------------
@@ -187,12 +190,24 @@
 		/// </remarks>
 		public static ByteString Fold(ByteString unfolded, int offset)
 		{
-
-			ByteStringBuilder folded = new ByteStringBuilder();
-
-			// get the buffer from the unfolded ByteString object
-			byte[] buf = unfolded.Data;
-			int uPos = unfolded.Offset, uEnd = uPos + unfolded.Length;
+			return JoinTokens(unfolded, offset, MaxLineLength);
+		}
+
+		/// <summary>
+		/// JoinTokens - rejoins the whitespace-separated tokens of a ByteString
+		/// with single blanks, optionally breaking lines
+		/// </summary>
+		/// <param name="source">ByteString to tokenize</param>
+		/// <param name="offset">Characters already used on the first line</param>
+		/// <param name="maxLineLength">Line length that triggers a break; 0 never breaks</param>
+		/// <returns>The rejoined ByteString</returns>
+		private static ByteString JoinTokens(ByteString source, int offset, int maxLineLength)
+		{
+			ByteStringBuilder joined = new ByteStringBuilder();
+
+			// get the buffer from the source ByteString object
+			byte[] buf = source.Data;
+			int uPos = source.Offset, uEnd = uPos + source.Length;
 			// The first line begins already partly used by the prefix counted in offset;
 			// continuation lines start at 2.
 			int curLineLen = offset;
@@ -218,24 +233,24 @@
 					// if inserting blank before token, account
 					int addBlank = (numTokens > 0? 1 : 0);
 
-					// time to fold?
-					if (curLineLen + addBlank + length > 76)
+					// time to fold?  (never, when no line length is given)
+					if ((maxLineLength > 0) && (curLineLen + addBlank + length > maxLineLength))
 					{
 						// A break is only taken before a token, so a line never ends with a
 						// separator space.
-						folded.Append(TextUtil.EOL);
-						folded.Append((byte) ' ');
-						folded.Append((byte) ' ');
+						joined.Append(TextUtil.EOL);
+						joined.Append((byte) ' ');
+						joined.Append((byte) ' ');
 						curLineLen = 2;
 						numTokens = 0;
 					}
 
 					if (numTokens > 0)
 					{
-						folded.Append((byte) ' ');
+						joined.Append((byte) ' ');
 					}
 
-					folded.Append(buf, begin, length);
+					joined.Append(buf, begin, length);
 
 					numTokens++;
 					// Counts one separator even for the first token on a line, so the first line
@@ -245,9 +260,7 @@
 				}
 			}
 
-			ByteString bstr = folded.ToByteString();
-
-			return bstr;
+			return joined.ToByteString();
 		}
 
 		/// <summary>
@@ -261,43 +274,7 @@
 		/// </remarks>
 		public static ByteString Unfold(ByteString folded)
 		{
-			ByteStringBuilder unfolded = new ByteStringBuilder();
-			// get the ByteString's data
-			byte[] buf = folded.Data;
-			int fPos = folded.Offset, fEnd = fPos + folded.Length;
-			int numTokens = 0;
-
-			// be sure to tokenize on whitespace, w/ no intervening LWSP
-			while (fPos < fEnd)
-			{
-				// scan ahead for whitespace
-				fPos = TextUtil.SkipWhiteSpace(buf, fPos, fEnd);
-
-				// mark beginning of word/token
-				int begin = fPos;
-
-				// scan past token
-				fPos = TextUtil.SkipNonWhiteSpace(buf, fPos, fEnd);
-
-				int length = fPos - begin;
-
-				// check if anything to add
-				if (length > 0)
-				{
-					if (numTokens > 0)
-					{
-						unfolded.Append((byte) ' ');
-					}
-					
-					unfolded.Append(buf, begin, length);
-
-					numTokens++;
-				}
-			}
-
-			ByteString bstr = unfolded.ToByteString();
-
-			return bstr;
+			return JoinTokens(folded, 0, 0);
 		}
 		#endregion
 	}
